A price order carries its dates, on/off state, order limit and attribute flags, but those rules exist only as comments. Nothing ties them together: the second remaining quantity can contradict the limit and the amount already ordered. Code holding an order has to work out for itself whether it is running, and can easily lose the last day of a promotion.

The order should be able to say whether it holds for a given moment and set of attributes, and how much can still be ordered. Existing fields must keep the values they are given.

The class is a bag of settable properties whose meaning lives in comments. The comment on saleqty1 is the clearest case: it explains that LimitNum caps orders, that SaleNum counts what is already ordered, and that the room left is the difference, 100 minus 35 leaving 65. Yet saleqty1 is a plain auto property that holds whatever is assigned. The comment states a rule and the member does not follow it.

Take an order with LimitNum 100, SaleNum 35 and saleqty1 set to 80. Today the object reports 80 as the second remaining quantity, and nothing points out that its own two figures give 65. With GetRoomLeft the caller gets 65, while saleqty1 still reads 80. If SaleNum climbs to 120, the plain subtraction gives minus 20, which makes no sense as a quantity that may still be ordered, so the method stops at zero.

The tempting fix is to turn saleqty1 into a computed property. I decide against it. The program fills a list of these orders from a posted priceOrder array through a JSON parser, and a request type carries the same list onward. A value that arrives there today has to survive, and dropping the setter could change what the parser does with it. So the property stays as it is, and its comment now says that it is stored as received and not tied to the other two figures.

The same thinking makes me choose methods over read-only properties for all the answers. A serializer normally writes public properties, so a new boolean property would probably turn up in the payload that goes out with the request. Methods leave the set of data members exactly as it is, and they also signal that something is being worked out rather than read back.

The period is where a caller is most likely to slip. An enddate entered as a bare date is midnight at the start of that day. With enddate 2024-06-30 00:00 and a moment of 2024-06-30 15:00, the obvious test of moment against enddate says the order is over, although its final day is still running. IsWithinPeriod notices that enddate has no time of day and compares only the date part of the moment, so it answers true, and it answers false from 2024-07-01 00:00.

I do not want to flatten every end to a whole day, though, because kind 2 is a time-limited discount and may well stop at an hour. If enddate is 2024-06-30 18:00, the moment is compared as it stands: 18:00 is still inside and 18:01 is not. The one ambiguity is an order really meant to stop at exactly midnight, which is read as covering the day that follows. For a field that is called a date, that seems the better reading.

Both dates are nullable, and I take a missing one to leave its side open. An order without an enddate keeps running once it has begun, and one with neither date is always inside its period. Comparing dates also avoids adding a day to enddate, which would throw for a far-future placeholder such as 9999-12-31. Should begindate fall on a later day than enddate, no moment passes, which is a sensible result for a contradictory order.

For the state, the comment on flag gives 1 as valid, minus 1 as invalid and minus 2 as deleted. Testing for anything other than zero would therefore let deleted orders through. IsActive asks for exactly 1, and asks the same of inuse. A freshly constructed order has zero in both and so is not active, which is the cautious answer for an object nobody has filled in yet.

The ifuse flags decide whether status, woodcode and pcode take part in matching. MatchesAttributes compares only those whose flag is 1 and ignores the others. With ifusestatus 1, status "red" and the other two flags 0, a line in "red" fits whatever its wood code is, and a line in "blue" does not. I read 1 as on to agree with inuse; that the sender never uses another non-zero value is probable, but it still has to be checked.

Comparison is exact and case-sensitive, since I take these to be codes and not free text. A null and an empty string count as the same absence, because parsed data can easily contain either. If a flag is on but the order has no value, only a line that also has none fits; treating that as a wildcard would quietly widen a promotion. I also assume each attribute holds a single value and not a separated list, which is worth confirming against real orders.

AppliesTo joins state, period and attributes, and deliberately goes no further. How material, customer and area are selected is not something I can settle from these fields without guessing, so its comment leaves that to the caller. Quantity stays out too: LimitNum of 0 gives a room of 0, and whether zero is meant as "no limit" is not stated anywhere I can rely on. Folding it in could switch off orders that were never meant to be capped.

Tests should pin the edges: the afternoon of a bare end date, the midnight after it, an end with an hour, each missing date, and flag at minus 1 and minus 2. They should cover the room left at 100 against 35 and at 100 against 120, with saleqty1 untouched in both. For the attributes I want a mismatch with the flag on, the same mismatch with it off, and null against empty. One AppliesTo case that fails on each part in turn shows that all three are really joined.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Timed price order for a material, customer or area, with a begin and end date. Kind 1 is a
-    /// special-price promotion and kind 2 a time-limited discount.
+    /// special-price promotion and kind 2 a time-limited discount. Use <see cref="AppliesTo"/> to
+    /// ask whether the order holds for a given moment and set of attributes.
     /// </summary>
     public sealed class FxPriceOrder
     {
@@ -28,6 +29,23 @@
         /// 终止日期
         /// </summary>
         public DateTime? enddate { get; set; }
+        /// <summary>
+        /// Whether the moment falls between begindate and enddate, both included. A missing date
+        /// leaves that side open, and an enddate without a time of day covers the whole day.
+        /// </summary>
+        public bool IsWithinPeriod(DateTime moment)
+        {
+            if (begindate.HasValue && moment < begindate.Value)
+            {
+                return false;
+            }
+            if (!enddate.HasValue)
+            {
+                return true;
+            }
+            bool wholeDay = enddate.Value.TimeOfDay == TimeSpan.Zero;
+            return (wholeDay ? moment.Date : moment) <= enddate.Value;
+        }
         /// <summary>
         /// 物料ID
         /// </summary>
@@ -73,6 +91,13 @@
         /// </summary>
         public int flag { get; set; }
         /// <summary>
+        /// Whether the order is switched on (inuse 1) and valid (flag 1).
+        /// </summary>
+        public bool IsActive()
+        {
+            return inuse == 1 && flag == 1;
+        }
+        /// <summary>
         /// 预告剩余数量
         /// </summary>
         public decimal saleqty { get; set; }
@@ -85,11 +110,19 @@
         /// </summary>
         public decimal SaleNum { get; set; }
         /// <summary>
-        /// Second remaining quantity, kept beside saleqty. LimitNum caps orders and SaleNum counts
-        /// what has already been ordered, so the room left is LimitNum minus SaleNum. For example,
-        /// 100 minus 35 leaves 65.
+        /// Second remaining quantity, kept beside saleqty. It is stored as received and is not tied
+        /// to LimitNum and SaleNum; GetRoomLeft works the room left out from those two.
         /// </summary>
         public decimal saleqty1 { get; set; }
+        /// <summary>
+        /// Quantity that can still be ordered. LimitNum caps orders and SaleNum counts what has
+        /// already been ordered, so the room left is LimitNum minus SaleNum, never below zero. For
+        /// example, 100 minus 35 leaves 65.
+        /// </summary>
+        public decimal GetRoomLeft()
+        {
+            return Math.Max(0m, LimitNum - SaleNum);
+        }
         /// <summary>
         /// 活动颜色
         /// </summary>
@@ -110,6 +143,30 @@
         public int ifusewoodcode { get; set; }
         public int ifusepcode { get; set; }
         /// <summary>
+        /// Whether the given attributes fit the order. Only those whose ifuse flag is 1 are compared.
+        /// </summary>
+        public bool MatchesAttributes(string lineStatus, string lineWoodcode, string linePcode)
+        {
+            return FitsAttribute(ifusestatus, status, lineStatus)
+                && FitsAttribute(ifusewoodcode, woodcode, lineWoodcode)
+                && FitsAttribute(ifusepcode, pcode, linePcode);
+        }
+        /// <summary>
+        /// Exact comparison of one attribute; null and empty both count as no value.
+        /// </summary>
+        private static bool FitsAttribute(int ifuse, string wanted, string actual)
+        {
+            if (ifuse != 1)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return string.IsNullOrEmpty(actual);
+            }
+            return wanted == actual;
+        }
+        /// <summary>
         /// 二级标识
         /// </summary>
         public int secflag { get; set; }
@@ -117,5 +174,15 @@
         /// 1.特价促销 2.限时折扣
         /// </summary>
         public int kind { get; set; }
+        /// <summary>
+        /// Whether the order is active, inside its period and fitting the given attributes. Material,
+        /// customer, area and quantity are left to the caller.
+        /// </summary>
+        public bool AppliesTo(DateTime moment, string lineStatus, string lineWoodcode, string linePcode)
+        {
+            return IsActive()
+                && IsWithinPeriod(moment)
+                && MatchesAttributes(lineStatus, lineWoodcode, linePcode);
+        }
     }
 }
